Collecting the Arc Aim pickup always unlocks arc shooting as well: it marks the "ARC DMG BOOST" pause menu entry earned and switches arc shooting on, globally and on the player. A level therefore cannot offer arc aiming as its own reward while keeping arc shooting to be found elsewhere. Make it possible to place an Arc Aim pickup that gives aiming only and leaves arc shooting and its menu entry exactly as they were. Pickups created the way they are today must keep giving both, and an aim-only pickup must never take arc shooting away from a player who already has it.

When the player touches the pickup, the present code plays the energy unit sound, looks up the "ARC DMG BOOST" control on the pause menu form and sets Earned on it. It then sets GameManager.PlayerArcShotEnabled and player.ArcShotEnabled, and only after that player.ArcAimEnabled. There is no condition around any of the arc shooting lines, so one touch always hands out two abilities. The game also has a separate ArcShot power-up, created beside this one, so the two rewards overlap as soon as this one is collected first.

The cause is simply that the arc shooting unlock is written inline as an unconditional part of collecting arc aim. Nothing on the object says whether the unlock is wanted. The natural fix is to let each pickup carry that choice. I add a public boolean property, GrantsArcShot, in the same get and set form as SpawnOffsetX and SpawnOffsetY, and have the parameterless constructor set it to true next to the spawn offsets.

The default matters because the program creates this object with a plain new ArcAim() inside a factory lambda. With true as the starting value, that expression compiles as before and yields a pickup that gives both abilities. A level that wants the narrower reward can write new ArcAim { GrantsArcShot = false }, which also fits in a lambda. I prefer this to a second constructor, since the class already exposes its settings as properties, and to a separate aim-only class, which would duplicate the drawing and overlap handling for a single condition.

I considered deciding automatically, for instance granting arc shooting only when the player lacks it. That does not answer the need: a player without arc shooting is exactly the one a level may want to keep waiting, and setting the flags again for a player who has them changes nothing. The choice belongs to whoever places the pickup, not to the player's state at the time.

The three effects that belong to arc shooting have to move together: the menu entry, the global flag and the player's flag. If only the player's flag were conditional, the menu would claim something the player had not earned, and the global flag would disagree with the player's. I gather them in a private method, GrantArcShot, and call it under the condition at the point where the inline lines stand now. The order for a default pickup stays the same: sound, menu entry, global flag, player flag, then arc aiming.

Take a player with both arc shooting flags false, an unearned menu entry and ArcAimEnabled false. Under the present lines, contact leaves all of them true. Under the new lines a default pickup gives the same result, while one with GrantsArcShot set to false turns ArcAimEnabled true and leaves the two arc shooting flags false and the entry unearned. If that player already has arc shooting, the flags are true before and after, because the aim-only path skips the assignments and never writes false.

Two things outside this class still have to be checked before a level uses the option. Aiming without shooting is probably harmless in the player code, but that should be confirmed. The pickup's ID is recorded on collection, as the header comment says, and if loading a game rebuilds abilities from those IDs, that code would probably need to know that this pickup was aim-only. Neither affects pickups that keep the default.

Tests should pin down three cases: a default pickup sets Earned and all three flags; an aim-only pickup sets only ArcAimEnabled when arc shooting is off; and an aim-only pickup leaves arc shooting on when it already is. The header comment lists the unlock as something that always happens, which stops being true, so I reword it to say when arc shooting is included.

@@ -1,9 +1,10 @@
 /*
  * Implements the Arc Aim pickup. Initialize places it and gives it a clone of the power-up
  * animation, Update advances the animation and tests for overlap with the player, and Draw renders
- * it. On the first overlap it plays a sound, marks the pause menu's arc damage boost entry earned,
- * turns on arc shooting globally and on the player, turns on arc aiming, records its ID and shows
- * the info box. From then on, IsCollected stops both Update and Draw.
+ * it. On the first overlap it plays a sound, turns on arc aiming, records its ID and shows the info
+ * box. Unless GrantsArcShot has been set to false, it also marks the pause menu's arc damage boost
+ * entry earned and turns on arc shooting globally and on the player, just before arc aiming. From
+ * then on, IsCollected stops both Update and Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +31,15 @@
         public int SpawnOffsetX { get; set; }
         public int SpawnOffsetY { get; set; }
 
+        // When true, picking this up also turns on arc shooting and marks its pause menu entry
+        // earned. When false, it turns on arc aiming only, so a level can make the player find arc
+        // shooting separately. It is read at the moment of pickup, and false never takes arc
+        // shooting away from a player who already has it.
+        public bool GrantsArcShot { get; set; }
+
         public ArcAim()
         {
+            GrantsArcShot = true;
             SpawnOffsetX = -20;
             SpawnOffsetY = -20;
         }
@@ -74,6 +82,18 @@
 
         }
 
+        // Unlocks arc shooting. The pause menu entry, the global flag and the player's own flag
+        // must change together, or the menu and the player would disagree about what is earned.
+        private void GrantArcShot(Player player)
+        {
+            Forms.PowerupDistributor pu = GameManager.PauseMenuPowerupsForm.FindControl("ARC DMG BOOST") as Forms.PowerupDistributor;
+
+            pu.Earned = true;
+
+            GameManager.PlayerArcShotEnabled = true;
+            player.ArcShotEnabled = true;
+        }
+
         public void Update(Player player, GameTime gameTime)
         {
             if (!IsCollected)
@@ -91,12 +111,11 @@
                 {
                     SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0.0f, 0.0f);
 
-                    Forms.PowerupDistributor pu = GameManager.PauseMenuPowerupsForm.FindControl("ARC DMG BOOST") as Forms.PowerupDistributor;
-
-                    pu.Earned = true;
-
-                    GameManager.PlayerArcShotEnabled = true;
-                    player.ArcShotEnabled = true;
+                    // An aim-only pickup leaves arc shooting and its menu entry as they are.
+                    if (GrantsArcShot)
+                    {
+                        GrantArcShot(player);
+                    }
 
                     player.ArcAimEnabled = true;
 
